After a file is chosen in the browser, playback is attempted only once, one second later. If the clip is still loading at that moment, nothing ever plays. The chosen song should start as soon as it is ready, within a configurable time limit.

When DemoCaller stores a path, it calls ChooseMusictoPlay and sets isfilecloseed. Update then clears the flag and invokes PlayMenu once, after 1.0 second. PlayMenu plays only when the clip's loadState equals AudioDataLoadState.Loaded. A large file, or a slow card, can take longer than a second to decode. In that case the single attempt finds the clip unloaded and does nothing, and with the flag already cleared nothing tries again. The comment in Update admits this. The user sees the file name in pathtxt1 but hears silence until they press play themselves.

I could make PlayMenu reschedule itself whenever the clip is not loaded. But PlayMenu is also the manual play action, and a button press would then turn into a hidden timer. Instead I add a separate private callback, AutoPlayWhenLoaded, that only the file-closed path uses. It waits the same initial second. While the clip is neither Loaded nor Failed and a deadline has not passed, it polls again every 0.25 seconds. Once that loop ends, it hands over to PlayMenu, so the existing null checks, the loaded check and the reset of ispauseactive still decide what happens. The deadline comes from a new public autoPlayWaitSeconds field, 10 by default, so it can be set in the inspector. A value of zero gives roughly today's single attempt.

Picking a second file while the first is still pending would stack two polling chains, so the Update branch calls CancelInvoke on the callback before scheduling a new one. If the clip fails to load, the loop stops at once, and PlayMenu then does nothing, as it does today. The comment in Update has to describe the new waiting behaviour. A test should cover a clip that becomes Loaded after the first check and a clip that never loads, to confirm that polling stops at the deadline.

Take a clip that finishes loading 2.5 seconds after isfilecloseed is set. Today PlayMenu runs at 1.0 second, sees an unloaded clip and nothing plays. With the polling, checks run at 1.0, 1.25 and so on, and playback starts at the first check from 2.5 seconds on. Take a clip that never loads. Polling stops once Time.time reaches the deadline, about 11 seconds in. PlayMenu then finds the clip not loaded and plays nothing.

@@ -29,14 +29,18 @@
 
 	public LoadedSongs loadedsongObj;
 	public bool isfilecloseed;
+	public float autoPlayWaitSeconds = 10.0f;
+	private float autoPlayGiveUpTime;
 
 	private void Update()
 	{
 		if (isfilecloseed) {
 			isfilecloseed = false;
-			// PlayMenu starts playback only if the clip has finished loading by then; otherwise
-			// nothing plays, and the flag is already cleared.
-			Invoke ("PlayMenu", 1.0f);
+			// After one second, keeps checking until the clip has loaded (or failed) or
+			// autoPlayWaitSeconds more have passed, then hands over to PlayMenu.
+			autoPlayGiveUpTime = Time.time + 1.0f + autoPlayWaitSeconds;
+			CancelInvoke ("AutoPlayWhenLoaded");
+			Invoke ("AutoPlayWhenLoaded", 1.0f);
 		}
 	}
 
@@ -96,6 +100,19 @@
         }
     }
 
+    private void AutoPlayWhenLoaded()
+    {
+        if ((soundPlayer != null) && (soundPlayer.clip != null)
+            && !soundPlayer.clip.loadState.Equals(AudioDataLoadState.Loaded)
+            && !soundPlayer.clip.loadState.Equals(AudioDataLoadState.Failed)
+            && Time.time < autoPlayGiveUpTime)
+        {
+            Invoke("AutoPlayWhenLoaded", 0.25f);
+            return;
+        }
+        PlayMenu();
+    }
+
     public void PauseMenu()
     {
         soundPlayer.Pause();
